The scripted interface in the unconfirmed-write test always reports channel 4 as 0x11, whatever the client writes. The "reports the write" case therefore only holds for one write that happens to produce 0x11. A second write would be confirmed with a stale value. The script should echo what was actually written, and the confirmed case should prove that consecutive bit writes build on the reported value.

In `UnconfirmedWriteInvalidatesTheCachedChannel` the script picks its answer by the opcode at index 2. Opcode 0x00 and opcode 0x03 have their own arms. Everything else falls into the default arm. When `interfaceReportsTheWrite` is true, that arm answers with a hard-coded `Packet(0x06, 1, 4, 0x11)` followed by a bare reply. That is the right answer only for the one write the test makes today, which sets bit 0 of 0x10. The default arm also catches every request that is not 0x00 or 0x03, so any other opcode would be answered with a channel 4 report it never asked for.

The weakness shows as soon as the confirmed case does more than one write. Take the cached 0x11 and set bit 1. The client sends bus 1, channel 4, value 0x13, but the script reports 0x11 back. A correct client would then cache 0x11, and a test that expects 0x13 would fail, even though the client did nothing wrong. So the confirmed branch stops after one write and only checks that 0x11 is cached. It never shows that the cache follows the interface's report across writes. A client that cached the value it wrote and ignored the report would look the same to this test.

I want the script to behave like a real interface that reports what it received. The write frame lays out bus, channel and value at indexes 3, 4 and 5. That is shown by the asserted frame `{ 0x7D, 0x07, 0x05, 1, 4, 0x11, checksum }`. The echo can build its report from those three bytes. I match the write opcode 0x05 explicitly, with a `when interfaceReportsTheWrite` guard. Everything else, including the unconfirmed case, keeps getting the bare `Packet(0x00, 0x00)`. This avoids indexing into short frames of other opcodes, where a packet without payload has only four bytes. It also stops unrelated requests from being answered with a channel report. I considered keeping the default arm and only swapping in the echoed bytes. That would throw an index error for any short request, so the explicit opcode arm is safer.

With the echo in place, the confirmed branch can go on. After the first write the cache holds 0x11. Writing bit 1 must send `{ 0x7D, 0x07, 0x05, 1, 4, 0x13, 0x7D ^ 0x07 ^ 0x05 ^ 1 ^ 4 ^ 0x13 }`, and afterwards the cache must read 0x13. The last `ChannelChanged` should carry channel 4, value 0x13 and a valid state. I leave `IsLocalWrite` out of that pattern. Whether the final event comes from the report or from the local write is up to the client's ordering, and the test should not depend on it.

The unconfirmed branch keeps every check it has. It still sees only a bare reply to the write, so the invalidated cache, the `IsValid: false` local-write event and the throwing second write are pinned exactly as before. I also update the script's leading comment, because it still describes a fixed 0x11 report.

@@ -79,13 +79,16 @@
     public async Task UnconfirmedWriteInvalidatesTheCachedChannel(bool interfaceReportsTheWrite)
     {
         // The script answers by the opcode at index 2. 0x00 gets a bare reply, and 0x03 gets a
-        // status plus a channel 4 value of 0x10. Any other request, here the write, gets the reply
-        // with or without a channel 4 report of 0x11.
+        // status plus a channel 4 value of 0x10. A write (0x05) gets the reply, preceded by a
+        // report when the interface reports writes. That report echoes the bus, channel and value
+        // of the write frame at indexes 3 to 5, so consecutive writes are confirmed with what was
+        // actually sent. Any other request gets a bare reply.
         var transport = new ScriptedTransport(request => request[2] switch
         {
             0x00 => Packet(0x00, 0x00),
             0x03 => [.. Packet(0x04, 0x80), .. Packet(0x06, 1, 4, 0x10)],
-            _ => interfaceReportsTheWrite ? [.. Packet(0x06, 1, 4, 0x11), .. Packet(0x00, 0x00)] : Packet(0x00, 0x00)
+            0x05 when interfaceReportsTheWrite => [.. Packet(0x06, request[3], request[4], request[5]), .. Packet(0x00, 0x00)],
+            _ => Packet(0x00, 0x00)
         });
         var client = new RmxClient(transport, TimeSpan.FromSeconds(1));
         var changes = new List<RmxChannelChangedEventArgs>();
@@ -101,6 +104,13 @@
         if (interfaceReportsTheWrite)
         {
             Assert.Equal((byte)0x11, client.ReadCachedChannel(4));
+
+            // The echoed report keeps the channel cached, so a second bit write starts from 0x11.
+            // Setting bit 1 gives 0x13, which is sent and then cached from the interface's echo.
+            Assert.True(await client.WriteBitAsync(4, 1, true));
+            Assert.Equal(new byte[] { 0x7D, 0x07, 0x05, 1, 4, 0x13, 0x7D ^ 0x07 ^ 0x05 ^ 1 ^ 4 ^ 0x13 }, transport.Requests[^1]);
+            Assert.Equal((byte)0x13, client.ReadCachedChannel(4));
+            Assert.True(changes[^1] is { Channel: 4, Value: 0x13, IsValid: true });
             return;
         }
 
